After a system sound is switched on or off, the command gives the reply only as a bare int. A caller that wants to confirm the indicator took the requested state has to know what the numbers mean. Let callers also get the replied state as the same enable/disable enum they pass in, with an error for any unrecognised number. The existing int result must stay unchanged.

The command accepts an EnumSystemSoundEnable, and ResolveState turns it into the number that is sent, for example 1 for Enable. On the way back there is no counterpart: Deserialize filters the reply, takes its scalar and casts it to int. The caller speaks enum going in and gets a raw number coming out, and the meaning of that number is held in a private method. Today FapiDeviceAccess calls Deserialize and drops the result, so nothing there compares the reply with the request.

The obvious shortcut for a caller is to cast the int to the enum, or the enum to int. I don't want to encourage that. ResolveState maps each member explicitly instead of casting, so the class does not rely on the members' own numbers, and a caller shouldn't either. The translation back belongs next to the translation out, where anyone who touches one sees the other. So I add ToState directly after ResolveState, and a public DeserializeState that passes the result of Deserialize through it. Changing the return type of Deserialize is not an option, since it overrides the base method and callers already compile against the int. A bool saying "applied" would also work, but it hides which state came back, and comparing two enum values is just as short for the caller.

Take a reply whose scalar is 1. Deserialize returns 1 now and still does afterwards; DeserializeState returns EnumSystemSoundEnable.Enable. With a scalar of 0 the int result is 0 and the new result is Disable. If a caller asks for Enable and the reply holds 0, it can now see the mismatch by comparing Disable with the value it passed to the constructor, without knowing either number.

A reply of 2 is the awkward case. Deserialize hands back 2 without complaint, and that has to stay. DeserializeState has no member to offer for it, and treating every non-zero number as Enable would report success for something the command never asked for. I throw there, and I pick InvalidOperationException over the ArgumentOutOfRangeException that ResolveState uses, because the caller has supplied no bad argument; the reply is what is unexpected. The message carries the number so that the failure can be understood. Negative numbers take the same path.

Tests should pin 0 to Disable, 1 to Enable and 2 to the exception, and should check that Deserialize still returns the plain int for all three. One thing remains to be confirmed against a device: that the scalar in a Set reply is the state now in force, not some other status number. The new method is probably right to assume so, but if it isn't, only DeserializeState is affected. Existing callers see no difference, because nothing calls the new method for them and the int path is untouched.

@@ -81,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ResolveState for the number in a reply: 0 is Disable and 1 is Enable. Any
+        /// other number has no matching state and throws.
+        /// </summary>
+        private static EnumSystemSoundEnable ToState(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return EnumSystemSoundEnable.Disable;
+                case 1:
+                    return EnumSystemSoundEnable.Enable;
+                default:
+                    throw new InvalidOperationException("Unexpected system sound state in reply: " + value);
+            }
+        }
+
         protected override FapiRequest InitFapiRequest()
         {
             FapiService = ResolveFapiService(18);
@@ -108,5 +125,17 @@
 
             return ((int)GetFapiScalarValue(slotToCheck));
         }
+
+        /// <summary>
+        /// Reads the same reply as Deserialize, but returns the state as the enum that the
+        /// constructor takes, so that a caller can compare it with the state it asked for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply holds a number other than 0 or 1.
+        /// </exception>
+        public EnumSystemSoundEnable DeserializeState()
+        {
+            return ToState(Deserialize());
+        }
     }
 }
